In the lease test window, the two lease-writing buttons behave differently. Leases (POST) shows its payload for review and sends it only when the user commits. Leases PATCH builds the same kind of payload and sends it at once, so a PATCH can never be inspected or adjusted first. The commit also sends whatever is in the text box, even when an edit has broken the JSON, and the button gives no hint which method it will use. Both lease writes should go through the review-and-commit step. The button should show the pending method. Malformed text should be reported in the log instead of being sent, and the commit should stay available so it can be corrected.

Right now the window has two ways of sending a lease payload. Leases_Click works out a ttl one hour ahead as Unix seconds and serialises a Leases object with that ttl and m_LeaseClient.m_leases_example into txtCommit. It then attaches BtnCommit_ClickLeasePost to btnCommit and enables the button. The commit handler takes txtCommit.Text as it stands, calls leasePost with the literal "POST", and then detaches and disables the button. Leases_patch_Click repeats the same four lines of ttl and serialisation code but passes the result straight to leasePost with "PATCH". Its own comment says it skips the edit and commit step.

That gap is the real problem. A test window exists to let someone look at a request before it goes to the license server. PATCH is the one write that changes existing leases, so it is the one where a preview matters most, and it is the one that gets none. The two copies of the payload code also have to stay in step by hand.

The commit path has a second weakness. The comment on BtnCommit_ClickLeasePost says it sends the text "as it stands, edits included". Nothing checks that the edited text is still JSON. If someone deletes the closing brace while changing a lease, the request goes out with a broken body. The only sign of trouble is whatever the server answers, and the pending commit is gone because the handler has already disabled the button.

I want one preparation path that takes the HTTP method as a parameter. Leases_Click calls it with "POST" and Leases_patch_Click calls it with "PATCH". That path fills txtCommit from a single payload builder, records the method in a field, and arms btnCommit in the same way as today. The remove-then-add of the Click handler stays. It matters even more now, because a user can click Leases and then Leases PATCH before committing. The second click should replace the payload and the method, not stack a second handler. The commit handler then sends with the recorded method instead of a hard-coded "POST". When it is done it clears the method field.

The code suggests another option: leave Leases_patch_Click as it is and add a separate commit handler for PATCH. I reject that. Two handlers on one button would each need to detach the other, and that is exactly the bookkeeping the single-subscription comment warns about. A method field read by one handler keeps one subscription and one code path. A separate text box or button for PATCH would mean changing the XAML, and the existing txtCommit/btnCommit pair already does the job.

The user should see what a commit will do. I keep the caption btnCommit gets from the XAML in a field, read right after InitializeComponent so the control exists. While a commit is pending the button shows that caption followed by a space and the method. After the send the original caption comes back. This assumes the XAML caption is plain text. If it were an image, the concatenation would show its type name, but the rest of the window is simple buttons and text, so that is probably fine. I do not touch the title. UpdateTitle is about address, key and token, and mixing commit state into it would confuse that.

For validation I parse the body with Newtonsoft.Json.Linq.JToken.Parse, which OnResponseEventHandler already uses. On JsonReaderException nothing is sent. A log entry starting with "Not sent (" plus the method and the parser's message goes into StackPan1, and the handler returns. The button stays enabled and attached, so the user can fix the text and click again. I catch only JsonReaderException, not everything. Malformed input is what I want to turn into a message, and anything else going wrong should not be hidden. An empty text box also fails to parse, so an accidentally cleared box cannot send an empty body.

To write that message the same way responses are written, I split the TextBox building out of OnResponseEventHandler into a small AppendEntry helper that takes the text and an optional Brush. The response handler keeps its behaviour. Type 101 gets the green-grey tint, 102 the yellow-grey one, and other types pass null, so the TextBox keeps its default background as before. The JSON pretty-printing and the empty catch that shows non-JSON text as is stay the same. The validation message gets a third, reddish tint, so it is not mistaken for a request or a response. Brush lives in System.Windows.Media, which the file already imports, so no new using is needed.

The payload itself does not change. BuildLeasesPayload keeps the UtcNow plus one hour computation, the cast to Int32, the subtraction of 1970-01-01 and the indented serialisation. It also carries the comment that explains the ttl. Say UtcNow is 2024-01-01 00:00:00. Both today and afterwards the ttl is 1704067200 + 3600 = 1704070800, inside a Leases object holding m_leases_example.

Take that moment and a click on Leases PATCH. Today leasePost("PATCH", m_RequestData, payload) runs at once, and the log shows whatever LeaseClient raises for it. Afterwards the same payload with ttl 1704070800 appears in txtCommit and the button reads its caption followed by " PATCH". Nothing reaches the server until the user clicks it, and then leasePost runs with "PATCH" and exactly the text in the box.

Second case: after clicking Leases, the user deletes the final closing brace and commits. Today leasePost("POST", ...) sends the truncated text and the button is disabled. Afterwards JToken.Parse throws JsonReaderException for the unexpected end of input. A reddish entry "Not sent (POST): " followed by the parser message appears, leasePost is not called, and the button stays armed. Once the brace is back, the next click sends and disarms as usual.

A few edge cases need checking. m_commitMethod is only read inside BtnCommit_ClickLeasePost, and that handler is only attached by the preparation path, which sets the method first, so it is never null when a send happens. Clear_Click only empties StackPan1, and I leave it that way, so clearing the log does not cancel a pending commit. Leases_del_Click, the stat, key and node buttons, PipeServer start and stop, and the settings handling are not involved. MainWindow.Log stays static and is created in the constructor as before, so LeaseClient's timing lines still work. The comment in Leases_patch_Click that says PATCH skips the commit step becomes false and goes away. The commit handler's comment moves from "each Leases click" to each prepared payload.

A test should pin down several things. Clicking Leases PATCH calls nothing on LeaseClient until the commit button is clicked. A commit after Leases sends "POST" and a commit after Leases PATCH sends "PATCH". Preparing twice leaves exactly one Click subscription and uses the later method. A malformed body adds one entry to StackPan1, calls leasePost zero times, and leaves btnCommit enabled. After a successful commit the button is disabled and shows its original caption again.

@@ -37,11 +37,22 @@
         /// </summary>
         RequestData m_RequestData = new RequestData();
         PipeServer m_PipeServer = new PipeServer();
+        /// <summary>
+        /// HTTP method the commit button sends the text of txtCommit with; null while no commit
+        /// is pending.
+        /// </summary>
+        string m_commitMethod;
+        /// <summary>
+        /// Caption btnCommit has from the XAML, kept so the pending method can be shown after it
+        /// and removed again once the commit is sent.
+        /// </summary>
+        object m_commitCaption;
         public MainWindow()
         {
             EncryptionHelper.Test();
             me = this;
             InitializeComponent();
+            m_commitCaption = btnCommit.Content;
             Log = new NorviVio.Framework.Utility.Logging.Log4NetRollingFile("kl");
             m_LeaseClient.OnResponeEvent += OnResponseEventHandler;
             m_LeaseClient.OnSessionReg += OnSessionRegEventHandler;
@@ -92,28 +103,41 @@
         }
         public void OnResponseEventHandler(object sender, ResponseEventArgs e)
         {
+            // Request text (101) and raw requests (102) get tinted backgrounds; responses (0) keep
+            // the default.
+            Brush background = null;
+            if (e.type == 101)
+            {
+                background = new SolidColorBrush(Color.FromArgb(100, 100, 150, 100));
+            }
+            if (e.type == 102)
+            {
+                background = new SolidColorBrush(Color.FromArgb(100, 150, 150, 100));
+            }
+            string val = e.resp;
+            try
+            {
+                 // Text that parses as JSON is shown indented; anything else, error messages
+                 // included, is shown as is.
+                 val = Newtonsoft.Json.Linq.JToken.Parse(e.resp).ToString(Formatting.Indented);
+            }
+            catch { }
+            AppendEntry(val, background);
+        }
+        /// <summary>
+        /// Appends a read-only, wrapping TextBox with the given text to StackPan1; a null
+        /// background keeps the default one.
+        /// </summary>
+        private void AppendEntry(string text, Brush background)
+        {
             var tb = new TextBox();
             tb.IsReadOnly = true;
             tb.TextWrapping = TextWrapping.Wrap;
-            // Request text (101) and raw requests (102) get tinted backgrounds; responses (0) keep
-            // the default.
-            if (e.type == 101)
-            {
-                tb.Background = new SolidColorBrush(Color.FromArgb(100, 100, 150, 100));
-            }
-            if (e.type == 102)
-            {
-                tb.Background = new SolidColorBrush(Color.FromArgb(100, 150, 150, 100));
-            }
-            string val = e.resp;
-            try
-            {
-                 // Text that parses as JSON is shown indented; anything else, error messages
-                 // included, is shown as is.
-                 val = Newtonsoft.Json.Linq.JToken.Parse(e.resp).ToString(Formatting.Indented);
-            }
-            catch { }
-            tb.Text = val;
+            if (background != null)
+            {
+                tb.Background = background;
+            }
+            tb.Text = text;
             me.StackPan1.Children.Add( tb );
         }
         private void Stat_Click(object sender, RoutedEventArgs e)
@@ -149,28 +173,55 @@
                     }
 
         private void Leases_Click(object sender, RoutedEventArgs e)
+        {
+            PrepareCommit("POST");
+        }
+        /// <summary>
+        /// Puts a fresh lease payload into txtCommit and arms btnCommit to send it with the given
+        /// method. Calling it again replaces the payload and the method of a pending commit.
+        /// </summary>
+        private void PrepareCommit(string method)
+        {
+            txtCommit.Text = BuildLeasesPayload();
+            m_commitMethod = method;
+            btnCommit.Content = m_commitCaption + " " + method;
+            // Removing the handler before adding it keeps a single subscription when a lease
+            // button is clicked more than once.
+            btnCommit.Click -= BtnCommit_ClickLeasePost;
+            btnCommit.Click += BtnCommit_ClickLeasePost;
+            btnCommit.IsEnabled = true;
+        }
+        private string BuildLeasesPayload()
         {
             DateTime dtime = DateTime.UtcNow;
             dtime = dtime.AddHours(1);
             // Seconds since 1970-01-01 UTC for one hour from now, that is the current Unix time
             // plus 3600, sent as the lease ttl.
             int timestamp = (Int32)(dtime.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-            var stringPayload = JsonConvert.SerializeObject(new Leases { ttl = timestamp,  leases = m_LeaseClient.m_leases_example }, Formatting.Indented);
-            txtCommit.Text = stringPayload;
-            // Removing the handler before adding it keeps a single subscription when Leases is
-            // clicked more than once.
-            btnCommit.Click -= BtnCommit_ClickLeasePost;
-            btnCommit.Click += BtnCommit_ClickLeasePost;
-            btnCommit.IsEnabled = true;
+            return JsonConvert.SerializeObject(new Leases { ttl = timestamp,  leases = m_LeaseClient.m_leases_example }, Formatting.Indented);
         }
         private void BtnCommit_ClickLeasePost(object sender, RoutedEventArgs e)
         {
-            // Sends the text as it stands, edits included, then detaches and disables the button
-            // so each Leases click leads to at most one commit.
+            // Sends the text as it stands, edits included, with the method chosen when the
+            // payload was prepared. Text that is not valid JSON is not sent: the reason goes to
+            // the log and the commit stays armed so the text can be corrected.
             var body = txtCommit.Text;
-            m_LeaseClient.leasePost("POST", m_RequestData, body);
+            try
+            {
+                Newtonsoft.Json.Linq.JToken.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                AppendEntry("Not sent (" + m_commitMethod + "): " + ex.Message, new SolidColorBrush(Color.FromArgb(100, 200, 100, 100)));
+                return;
+            }
+            m_LeaseClient.leasePost(m_commitMethod, m_RequestData, body);
+            // Detaches and disables the button so each prepared payload leads to at most one
+            // commit.
             btnCommit.Click -= BtnCommit_ClickLeasePost;
             btnCommit.IsEnabled = false;
+            btnCommit.Content = m_commitCaption;
+            m_commitMethod = null;
         }
 
         private void Leases_del_Click(object sender, RoutedEventArgs e)
@@ -180,13 +231,8 @@
 
         private void Leases_patch_Click(object sender, RoutedEventArgs e)
         {
-            DateTime dtime = DateTime.UtcNow;
-            dtime = dtime.AddHours(1);
-            int timestamp = (Int32)(dtime.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-            var stringPayload = JsonConvert.SerializeObject(new Leases { ttl = timestamp, leases = m_LeaseClient.m_leases_example }, Formatting.Indented);
-            // Builds the same kind of payload as Leases_Click but sends it at once with PATCH,
-            // without the edit and commit step.
-            m_LeaseClient.leasePost("PATCH", m_RequestData, stringPayload);
+            // Same payload as Leases_Click; it is sent with PATCH once it has been committed.
+            PrepareCommit("PATCH");
         }
     }
 }
